When two data flows in one consolidated dbt project write to the same target, the later mart is renamed with a temp name. That name is only checked against temp names handed out earlier, never against the marts the project already contains. If some data flow has its own mart called temp_orders, or one that writes to temp_orders, a renamed orders mart can end up with the same name or target, which recreates the collision the resolver exists to remove. Temp names must never match any mart's existing name or target, wherever its data flow stands in the list. Projects without such a clash must keep today's names.

The resolver gives a colliding mart a name from AllocateTempName, which starts with temp_ plus the effective target and counts up while usedTempNames refuses the candidate. That set starts empty in Resolve and only AllocateTempName adds to it. It therefore knows the temp names handed out so far and nothing about the marts that already exist. Uniqueness holds among the temps, but not between a temp and a real mart.

Take three data flows in the order sales, returns, archive. Sales and returns each have a mart that targets orders, and archive has an ordinary mart named temp_orders that targets temp_orders. Under the present lines the returns mart collides with sales, the candidate temp_orders enters the empty set, and the returns mart becomes temp_orders. When the loop reaches archive, temp_orders is not yet a key in firstSeen, so that mart is recorded as a first claimant and keeps its name. The project now holds two models called temp_orders, and dbt requires model names to be unique within a project.

The order of the list matters for the cure. Adding each mart's name to the set as the loop meets it would help if archive came first, but in the example archive comes last and the bad name is already given out. The names have to be known before the first rename. So I want a separate read over all listed data flows that finishes before any model is replaced.

Once that read exists, it can also settle which mart is the first claimant of each target. It walks the same flows in the same order, and TryAdd keeps the first entry, which matches what the loop does now when it stores a missing key. I prefer this to leaving firstSeen in the loop, because then two places would walk the marts and each would hold half of the picture. SurveyMarts returns both collections, and the loop in Resolve only decides and renames.

Each mart puts two strings into takenNames, its Name and its EffectiveTargetName. They can differ: a mart named fct_staged may have the effective target temp_orders. Reserving only the name would let a temp model called temp_orders through, and that model would probably materialize over the target of fct_staged. Reserving only the target would miss the opposite case, where the duplicate shows up as two models with one name.

With the new lines, the survey of the example gives a takenNames set of orders and temp_orders. The returns mart tries temp_orders, the set refuses it, and the next candidate temp_orders_2 is accepted. Archive keeps temp_orders. The same mechanism covers the numbered names: if three flows target orders and a fourth owns temp_orders_2, the two renamed marts get temp_orders and temp_orders_3, because the loop keeps counting past whatever is taken.

Where no mart holds a temp-style name, nothing changes. Three flows that all target orders seed the set with orders and their model names only, so the second flow gets temp_orders and the third gets temp_orders_2, exactly as today. The comparer stays StringComparer.Ordinal for both collections, so names that differ only in case are treated as they are now. Whether case should be ignored is a separate question, and answering it here would alter names for projects that have no problem.

One choice needs a reason: a mart that is itself about to be renamed also has its old name reserved. If the returns mart were named temp_orders while targeting orders, it would now become temp_orders_2 instead of temp_orders. I could release the name, but the class comment says temporary models are not recorded in the model registry so that downstream refs remain stable. Something may therefore still refer to the old name, and giving it to a temp model could silently point that ref at the wrong data. Skipping the name is the safer result.

The branch for a target missing from firstSeen stays, though its meaning changes. Every mart present at the start has an entry, so a miss is only possible for a mart that was already renamed, which happens if a data flow name occurs twice in the list and its models are visited again. Today such a mart is recorded and left alone, and with the new lines it is simply left alone. Indexing the dictionary directly would throw in that case, so I keep the TryGetValue.

The survey covers marts only, since those are the models the resolver handles. A model of another kind whose name starts with temp_ could in theory clash too, and whether the generator ever produces one still has to be checked. The signatures of Resolve do not change, so both project generators keep calling it as they do. AllocateTempName is private, and its parameter becomes takenNames because the set no longer holds only temp names. The class comment and the method's own comment should state the new guarantee.

Tests should pin the late-owner case first: sales, returns, archive as above, expecting temp_orders_2 for returns and an untouched archive mart. The same case with archive listed first should give the same names. A mart whose target, but not its name, is temp_orders needs its own test, as does an owned temp_orders_2 that forces a jump to temp_orders_3. Each of the two rename paths, AsUpdateStrategyScratch and AsCrossDataFlowDuplicateWorkaround, should be exercised once with a reserved name. A plain run of several clashes on orders should confirm that the numbering is as before.

@@ -10,7 +10,9 @@
 /// materialize them — a scratch upstream for valid Full Join Dedup graph-split PKs
 /// when useStrategyAwareDedup is true, otherwise a legacy temporary workaround for
 /// non-PK collisions and canary runs. Temporary models are not recorded in the
-/// model registry, so downstream refs remain stable.
+/// model registry, so downstream refs remain stable. A temporary name never repeats the
+/// name or effective target of a mart that the project already contains, whichever data
+/// flow that mart belongs to.
 /// </summary>
 public static class DbtConsolidatedTargetCollisionResolver
 {
@@ -39,9 +41,8 @@
         ArgumentNullException.ThrowIfNull(logger);
         ArgumentNullException.ThrowIfNull(strategyAwareReplayFor);
 
-        var firstSeen = new Dictionary<string, (string DataFlow, string ModelName)>(StringComparer.Ordinal);
-        // Shared across all flows so temp names stay unique project-wide.
-        var usedTempNames = new HashSet<string>(StringComparer.Ordinal);
+        // Must finish before the first rename: a later flow may own a name that looks like a temp name.
+        var (firstSeen, takenNames) = SurveyMarts(dataFlowNames, modelsToWriteByDataFlow);
 
         foreach (var dataFlow in dataFlowNames)
         {
@@ -60,7 +61,7 @@
                 var effectiveTarget = mart.EffectiveTargetName;
                 if (!firstSeen.TryGetValue(effectiveTarget, out var first))
                 {
-                    firstSeen[effectiveTarget] = (dataFlow, mart.Name);
+                    // Already renamed: only possible when its data flow is listed more than once.
                     continue;
                 }
 
@@ -78,7 +79,7 @@
                         continue;
                     }
 
-                    var scratchName = AllocateTempName(effectiveTarget, usedTempNames);
+                    var scratchName = AllocateTempName(effectiveTarget, takenNames);
                     models[i] = mart.AsUpdateStrategyScratch(
                         scratchName,
                         first.ModelName,
@@ -86,21 +87,63 @@
                     continue;
                 }
 
-                var tempName = AllocateTempName(effectiveTarget, usedTempNames);
+                var tempName = AllocateTempName(effectiveTarget, takenNames);
                 models[i] = mart.AsCrossDataFlowDuplicateWorkaround(tempName, first.ModelName);
             }
         }
     }
 
     /// <summary>
-    /// Allocates "temp_{target}", then "_2", "_3" and so on; e.g. a third clash on "orders" yields
-    /// "temp_orders_3". Suffix 1 is never used.
+    /// Reads every mart of the listed data flows without changing any. FirstSeen maps each
+    /// effective target to the earliest mart that claims it, in list order. TakenNames holds the
+    /// names that no temporary model may use.
     /// </summary>
-    private static string AllocateTempName(string effectiveTargetName, HashSet<string> usedTempNames)
+    private static (
+        Dictionary<string, (string DataFlow, string ModelName)> FirstSeen,
+        HashSet<string> TakenNames) SurveyMarts(
+        IReadOnlyList<string> dataFlowNames,
+        IReadOnlyDictionary<string, List<IDbtModel>> modelsToWriteByDataFlow)
+    {
+        var firstSeen = new Dictionary<string, (string DataFlow, string ModelName)>(StringComparer.Ordinal);
+        // Shared across all flows so temp names stay unique project-wide.
+        var takenNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var dataFlow in dataFlowNames)
+        {
+            if (!modelsToWriteByDataFlow.TryGetValue(dataFlow, out var models))
+            {
+                continue;
+            }
+
+            foreach (var model in models)
+            {
+                if (model is not DbtMartModel mart)
+                {
+                    continue;
+                }
+
+                firstSeen.TryAdd(mart.EffectiveTargetName, (dataFlow, mart.Name));
+
+                // The two can differ, and a temp model must clash with neither. Marts that get
+                // renamed later count as well, because refs to their old name may remain.
+                takenNames.Add(mart.Name);
+                takenNames.Add(mart.EffectiveTargetName);
+            }
+        }
+
+        return (firstSeen, takenNames);
+    }
+
+    /// <summary>
+    /// Allocates "temp_{target}", then "_2", "_3" and so on, skipping every taken name and adding
+    /// the result to them; e.g. a third clash on "orders" yields "temp_orders_3" if no mart holds
+    /// one of these names itself. Suffix 1 is never used.
+    /// </summary>
+    private static string AllocateTempName(string effectiveTargetName, HashSet<string> takenNames)
     {
         var candidate = $"temp_{effectiveTargetName}";
         var suffix = 1;
-        while (!usedTempNames.Add(candidate))
+        while (!takenNames.Add(candidate))
         {
             suffix++;
             candidate = $"temp_{effectiveTargetName}_{suffix}";
